The Excel exports and report packages for PrdArtigo, PrdArtigoBandeira and PrdArtigoCanalVenda accept a list of fields and captions. If every name in that list is unknown to the entity, for example because a saved layout predates a field rename, every column is hidden and the user gets an empty-looking export with no error. Unknown names mixed with valid ones also use up column positions. Names that match no property should be ignored in all six endpoints. A list made only of such names should behave like an empty list, keeping the entity's default columns and captions.

Each of the six methods loads the entity metadata and then decides whether to customise it with `if (metadataCaptions.Count > 0)`. That check only asks whether the caller sent any names, not whether one of them belongs to the entity. The loop in the PrdArtigo Excel export then sets `p.IsBrowsable` to `metadataCaptions.ContainsKey(p.Name)` for every property, so a list with no usable name still switches the customisation on and turns every property off.

Take the PrdArtigo Excel export with a list whose only key is `CampoAntigo`, a name the entity does not have. Today the count is 1, the block runs, `ContainsKey` is false for `IdArtigo`, `Descricao` and everything else, and each property ends up hidden. The exporter is then handed metadata with nothing to show. Nothing fails, which makes this awkward: the caller receives a result that looks like missing data rather than a bad field list.

There is a milder form of the same fault. The comment above the loop says that a property's Order is its position among the keys. With keys `CampoAntigo`, `Descricao`, `IdArtigo`, the two real properties get Order 1 and 2, and nothing has Order 0. Whether an exporter minds that gap depends on code I would have to check, but an unknown name has no business occupying a position.

Both come from one cause: the list is trusted before it is compared with the metadata. The right moment to compare is just after `GetMetaDataObject` returns, because that is where the property names first become available. If the unknown names are dropped there, the existing count check means what it was meant to mean, and the customisation that follows needs no new branches. With only `CampoAntigo` sent, the filtered dictionary is empty, the count is 0, and the metadata keeps its own settings. With the three-key example, `Descricao` gets Order 0 and `IdArtigo` gets Order 1.

The smallest alternative is to replace the count check with a test for any matching property. That cures the all-unknown case but leaves the position gap, and the rule would be spelled out six times. Rejecting a list that contains an unknown name is another option, but it would break requests that work today with a partly outdated layout, which is worse than ignoring the stale entry. So I prefer one small private helper, `KeepKnownPropertyCaptions`, called from all six places. It takes the captions and a sequence of property names, so it does not need to know the metadata type, and the methods can keep using `var`.

The helper has to agree with `ContainsKey` about what counts as a match. `ConvertToDictionary` probably returns a dictionary with the default comparer, but I do not want to depend on that. Both the set of known names and the resulting dictionary therefore take the `Comparer` of the incoming one. If matching is case-sensitive today it stays so, and if it is not, the filter does not become stricter than the loop after it.

Order matters as well, since the key sequence decides the column sequence. The helper walks the incoming captions from first to last and adds the survivors to a fresh dictionary that has no removals, so they come out in the sequence in which they went in. This leans on the same dictionary enumeration behaviour that the position rule already relies on. Copying only the valid entries is safer than removing keys from the existing dictionary while looping over it. Values are carried over untouched, so a known name with an empty caption still arrives as a known name with an empty caption.

Lists in which every name is valid pass through with the same keys, values and sequence, so those callers get what they get now. An empty list stays empty and still skips the customisation. What does change for callers is limited to lists with unknown names: default columns appear instead of none, and positions close up. One consequence needs checking in the Excel exports. The choice of exporter probably depends on the number of visible columns, so a large result with an entirely unknown list may now take the paginated route instead of counting as zero cells. That is the route the same request takes with an empty list, so I consider it correct.

The report packages need the same treatment even though they embed the metadata in a definition instead of writing rows. Their `GetMetaDataObject` call passes an extra `true`, but the count check that follows is identical, and a definition with all columns hidden is just as useless. Fixing only the Excel side would make the same saved layout behave differently in the two outputs.

A test should pin three cases for each entity: a list with only unknown names gives the same visible columns and captions as an empty list, a mixed list shows only the known ones with Order starting at 0, and a fully valid list keeps its sequence and captions. The mixed case should put the unknown name first, because at the end of the list it would not reveal a position gap. At least one report endpoint should be covered alongside the Excel ones, since each method makes its own call to the helper.

@@ -92,6 +92,9 @@
             // hands that same object to the exporter, which is how the chosen columns and captions
             // reach the file.
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo");
+            // Names that match no property are dropped before the Count check, so a list made only
+            // of such names behaves like an empty one instead of hiding every column.
+            metadataCaptions = KeepKnownPropertyCaptions(metadataCaptions, metadata[0].Properties.Select(p => p.Name));
 
             //Aplica configurações personalizadas de quais campos exportar e qual será o caption de cada campo
             if (metadataCaptions.Count > 0)
@@ -100,6 +103,7 @@
                 // the mapped value is non-empty, and its Order is its position among the keys. For
                 // example, with keys enumerated as Descricao then IdArtigo, Descricao gets Order
                 // 0, IdArtigo gets Order 1, and every other property is hidden with Order -1.
+                // Unknown names are already gone here, so they take up no position.
                 foreach (var p in metadata[0].Properties)
                 {
                     p.IsBrowsable = metadataCaptions.ContainsKey(p.Name);
@@ -182,6 +186,9 @@
             var entitySearch = global::Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(global::Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo), jquery);
             var queryToExcel = this.repository.Context.GetPrdArtigoByEntitySearchNoAssociations(entitySearch, jquery);
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", true);
+            // Unknown names are dropped as in the Excel export, so the report definition never ends
+            // up with all of its columns hidden by an outdated list.
+            metadataCaptions = KeepKnownPropertyCaptions(metadataCaptions, metadata[0].Properties.Select(p => p.Name));
 
             //Aplica configurações personalizadas de quais campos exportar e qual será o caption de cada campo
             if (metadataCaptions.Count > 0)
@@ -328,6 +335,8 @@
             // match a property name of PrdArtigoBandeira.
             var queryToExcel = this.repository.Context.GetPrdArtigoBandeiraByEntitySearchNoAssociations(entitySearch, jquery).OrderBy("IdPrdArtigoBandeira asc");
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoBandeira");
+            // Only names that exist in PrdArtigoBandeira count as a customization.
+            metadataCaptions = KeepKnownPropertyCaptions(metadataCaptions, metadata[0].Properties.Select(p => p.Name));
 
             //Aplica configurações personalizadas de quais campos exportar e qual será o caption de cada campo
             if (metadataCaptions.Count > 0)
@@ -407,6 +416,8 @@
             // The metadata is adjusted below before being embedded in the report definition, so
             // column choices travel with the report.
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoBandeira", true);
+            // Only names that exist in PrdArtigoBandeira count as a customization.
+            metadataCaptions = KeepKnownPropertyCaptions(metadataCaptions, metadata[0].Properties.Select(p => p.Name));
 
             //Aplica configurações personalizadas de quais campos exportar e qual será o caption de cada campo
             if (metadataCaptions.Count > 0)
@@ -533,6 +544,8 @@
             var entitySearch = global::Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(global::Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoCanalVenda), jquery);
             var queryToExcel = this.repository.Context.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(entitySearch, jquery).OrderBy("IdPrdArtigoCanalVenda asc");
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoCanalVenda");
+            // Only names that exist in PrdArtigoCanalVenda count as a customization.
+            metadataCaptions = KeepKnownPropertyCaptions(metadataCaptions, metadata[0].Properties.Select(p => p.Name));
 
             //Aplica configurações personalizadas de quais campos exportar e qual será o caption de cada campo
             if (metadataCaptions.Count > 0)
@@ -611,6 +624,8 @@
             var entitySearch = global::Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(global::Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoCanalVenda), jquery);
             var queryToExcel = this.repository.Context.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(entitySearch, jquery);
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoCanalVenda", true);
+            // Only names that exist in PrdArtigoCanalVenda count as a customization.
+            metadataCaptions = KeepKnownPropertyCaptions(metadataCaptions, metadata[0].Properties.Select(p => p.Name));
 
             //Aplica configurações personalizadas de quais campos exportar e qual será o caption de cada campo
             if (metadataCaptions.Count > 0)
@@ -703,5 +718,29 @@
 
         }
 		#endregion Artigo.PrdArtigoAtributo
+
+		#region KeepKnownPropertyCaptions
+
+		/// <summary>
+		/// Returns the entries of captions whose key is one of propertyNames, in their original
+		/// sequence and with their values unchanged. The result is empty when no key matches, which
+		/// the export and report endpoints treat as no customization at all.
+		/// </summary>
+		private static Dictionary<string, string> KeepKnownPropertyCaptions(Dictionary<string, string> captions, IEnumerable<string> propertyNames)
+		{
+            // Both collections use the comparer of captions, so a name matches here exactly when
+            // ContainsKey would match it later.
+            var knownNames = new HashSet<string>(propertyNames, captions.Comparer);
+            var knownCaptions = new Dictionary<string, string>(captions.Comparer);
+
+            foreach (var caption in captions)
+            {
+                if (knownNames.Contains(caption.Key))
+                    knownCaptions.Add(caption.Key, caption.Value);
+            }
+
+            return knownCaptions;
+        }
+		#endregion KeepKnownPropertyCaptions
     }
 }
